The student row in the Phil-IRI view repeats the same score-change handling three times. Each part score's change hook clamps the value, marks the test as taken and re-announces the derived properties, and only the part maximum and the setter differ between them. The part maxima 7, 7 and 6 appear as bare numbers inside those hooks, while the total maximum of 20 is a separate hard-coded value. A comment is all that says 20 is their sum, so a change to one part's limit could leave the "/20" mark text wrong. Collapse the repeated handling into one path and derive the total from the part limits. Clamping, marking and benchmark results must not change.

Today `PhilIriStudentRow` has three partial change hooks: `OnLiteralCorrectChanged`, `OnInferentialCorrectChanged` and `OnCriticalCorrectChanged`. Each has the same three-line body. It calls `NormalizeScore` with a part maximum and a lambda that writes back to the matching property, then calls `MarkTakenIfScoreExists` with the raw value, then calls `NotifyComputedProperties`. The only differences are the literal 7, 7 or 6 and which property the lambda assigns. Only the literal hook carries the comment about passing the raw value. That comment applies equally to all three, but a reader of the other two would not see it.

The numbers are the second weakness. The part maxima live only as arguments inside the hooks. `PhilIriViewModelTotalMaxScore` is a separate expression-bodied static property returning 20. The link between them is the doc comment on `TotalScore`, which says the maxima 7 + 7 + 6 add up to 20. Nothing in code enforces that. If someone changes one part's maximum, the "/20" in `TotalMarkText` silently stops matching what a student can actually score. The passing threshold of 14 is also a static property. A plain constant would do, and the properties' odd `PhilIriViewModel` prefix adds nothing inside a private scope.

I plan to give each part maximum a named private constant. The total maximum becomes the sum of those constants, so it cannot drift, and the passing score becomes a constant too. These replace the two private static properties. `TotalMarkText` and the two benchmark booleans switch to the new names. All of these members are private, so nothing outside the class can depend on the old names. Constants are also usable anywhere in the class regardless of where they are declared.

For the duplication, I want one private helper that takes the raw value, the part maximum and the write-back action. It runs the same three steps in the same order as today. Each hook then becomes a one-line expression body that passes its own constant and setter. `MarkTakenIfScoreExists` has no other caller, so I fold its two-line check into the helper rather than keep a separate method. I also move the raw-value comment there, where it now covers all three parts.

I considered merging `NormalizeScore` into the helper as well, and I am deliberately not doing that. `NormalizeScore` returns early when `_isNormalizingScores` is set. That early return must only skip normalization. It must not skip the taken-marking or the notifications for the nested call. If both lived in one method, an early return would bail out of the whole handler during the nested write-back. That would change which notifications fire and could leave `HasTakenTest` unset in the nested pass. Keeping `NormalizeScore` as its own method with its own early returns keeps that flow exactly as it is.

I walk through the re-entrant path to be sure. Setting `LiteralCorrect = 9` raises the hook with 9, which calls the helper with maximum 7. `NormalizeScore` computes 7, sets the guard flag and writes 7 back through the setter. That re-raises the hook with 7. In the nested call, `NormalizeScore` returns at once because of the flag. The taken check sees 7 and sets `HasTakenTest`, which itself raises `OnHasTakenTestChanged` and notifies. Then the computed properties are notified. Back in the outer call, the flag is cleared. The taken check sees 9 but `HasTakenTest` is already true, and the computed properties are notified again. That is the same sequence of assignments and notifications the present hooks produce.

I also check an in-range value. Setting `CriticalCorrect = 4` on a fresh row calls the helper with maximum 6. `NormalizeScore` finds that 4 equals its clamp and returns without writing back. `HasTakenTest` becomes true, and the derived properties are announced twice, once through `OnHasTakenTestChanged` and once by the helper. `TotalScore` is 4 and `TotalMarkText` reads "4/20". `IsBelowBenchmark` is true because 4 is under 14, and `BelowBenchmarkMark` is "✓". Before and after, the values are identical. The only difference is that 20 now comes from 7 + 7 + 6 evaluated at compile time.

A null write still passes straight through. `NormalizeScore` sees that null equals null and returns. The taken check skips because the raw value has no value, so clearing a score never clears `HasTakenTest`. The notifications still fire so the total drops. Negative values are also unchanged: -3 with maximum 7 clamps to 0, writes back once, and the row becomes taken.

The constructor needs no change. It assigns the three scores through the generated setters, so the hooks run there just as before. A stored 9 still comes back as 7, and any stored score still marks the test taken. The constructor comment describing that stays accurate. So does the field comment on `_isNormalizingScores`, because the nested call still enters through the same change hook and still skips normalization.

Some comments need mending. The summary on `TotalScore` currently claims the 20 used as the total maximum is the sum of the part maxima. I rewrite it around the derived constant, and the comment beside the constant states the sum explicitly. The benchmark summary, which speaks of 14 as the threshold and the below and at-or-above split at 13 and 14, remains true with the constant. I leave it as it is.

Existing tests already pin much of this down. The tests construct a row with `LiteralCorrect = 9` and expect it to be below benchmark. They expect a row totalling 14 to read "14/20" and be at or above. They also reload a stored row and expect the literal score 7, a null critical score and "7/20". All of these should pass unchanged. A useful extra test would set each of the three parts above its maximum on one row and assert the clamped values 7, 7 and 6, a total of 20 and "20/20". That covers every hook through the shared helper and shows the derived total matches a full score. Another test could set a part back to null after scoring and assert that `HasTakenTest` stays true while `TotalMarkText` reflects the lower total.

`PremiumUsersViewModel` and `PhilIriClassOption` are left alone. Their logic is not duplicated in the way the score hooks are, and this change is only about the student row's scoring path. Public members of the row stay as they are. That includes the observable score properties, `TotalScore`, `TotalMarkText`, the benchmark flags and the mark strings. The view model that builds these rows and binds `StudentRows` therefore sees no difference.

@@ -103,22 +103,27 @@
     private int? criticalCorrect;
 
     /// <summary>
-    /// Null parts count as zero; the part maxima 7 + 7 + 6 add up to the 20 used as the total
-    /// maximum.
+    /// Null parts count as zero; once each part is clamped to its maximum the total can never
+    /// exceed TotalMaxScore.
     /// </summary>
     public int TotalScore => (LiteralCorrect ?? 0) + (InferentialCorrect ?? 0) + (CriticalCorrect ?? 0);
-    public string TotalMarkText => HasTakenTest ? $"{TotalScore}/{PhilIriViewModelTotalMaxScore}" : string.Empty;
+    public string TotalMarkText => HasTakenTest ? $"{TotalScore}/{TotalMaxScore}" : string.Empty;
     /// <summary>
     /// With 14 as the threshold, a total of 13 is below and 14 is at or above; while the test is
     /// untaken, both checks are false and both marks stay empty.
     /// </summary>
-    public bool IsBelowBenchmark => HasTakenTest && TotalScore < PhilIriViewModelPassingScore;
-    public bool IsAtOrAboveBenchmark => HasTakenTest && TotalScore >= PhilIriViewModelPassingScore;
+    public bool IsBelowBenchmark => HasTakenTest && TotalScore < PassingScore;
+    public bool IsAtOrAboveBenchmark => HasTakenTest && TotalScore >= PassingScore;
     public string BelowBenchmarkMark => IsBelowBenchmark ? "✓" : string.Empty;
     public string AtOrAboveBenchmarkMark => IsAtOrAboveBenchmark ? "✓" : string.Empty;
 
-    private static int PhilIriViewModelTotalMaxScore => 20;
-    private static int PhilIriViewModelPassingScore => 14;
+    private const int LiteralMaxScore = 7;
+    private const int InferentialMaxScore = 7;
+    private const int CriticalMaxScore = 6;
+    // The total maximum is the sum of the part maxima (7 + 7 + 6 = 20), so changing one part's
+    // limit also changes the maximum shown in the mark text.
+    private const int TotalMaxScore = LiteralMaxScore + InferentialMaxScore + CriticalMaxScore;
+    private const int PassingScore = 14;
 
     private void NormalizeScore(int? value, int maxScore, Action<int?> apply)
     {
@@ -143,10 +148,18 @@
         }
     }
 
-    private void MarkTakenIfScoreExists(int? value)
-    {
+    /// <summary>
+    /// Shared change handling for the three part scores: clamp to the part maximum, mark the test
+    /// as taken once a score is set, and re-announce the derived values.
+    /// </summary>
+    private void ApplyScoreChange(int? value, int maxScore, Action<int?> apply)
+    {
+        NormalizeScore(value, maxScore, apply);
+        // This checks the raw value, which is non-null whenever the clamped one is; setting a
+        // score back to null never clears HasTakenTest.
         if (value.HasValue && !HasTakenTest)
             HasTakenTest = true;
+        NotifyComputedProperties();
     }
 
     private void NotifyComputedProperties()
@@ -161,28 +174,14 @@
 
     partial void OnHasTakenTestChanged(bool value) => NotifyComputedProperties();
 
-    partial void OnLiteralCorrectChanged(int? value)
-    {
-        NormalizeScore(value, 7, normalized => LiteralCorrect = normalized);
-        // This gets the raw value, which is non-null whenever the clamped one is; setting a score
-        // back to null never clears HasTakenTest.
-        MarkTakenIfScoreExists(value);
-        NotifyComputedProperties();
-    }
-
-    partial void OnInferentialCorrectChanged(int? value)
-    {
-        NormalizeScore(value, 7, normalized => InferentialCorrect = normalized);
-        MarkTakenIfScoreExists(value);
-        NotifyComputedProperties();
-    }
-
-    partial void OnCriticalCorrectChanged(int? value)
-    {
-        NormalizeScore(value, 6, normalized => CriticalCorrect = normalized);
-        MarkTakenIfScoreExists(value);
-        NotifyComputedProperties();
-    }
+    partial void OnLiteralCorrectChanged(int? value) =>
+        ApplyScoreChange(value, LiteralMaxScore, normalized => LiteralCorrect = normalized);
+
+    partial void OnInferentialCorrectChanged(int? value) =>
+        ApplyScoreChange(value, InferentialMaxScore, normalized => InferentialCorrect = normalized);
+
+    partial void OnCriticalCorrectChanged(int? value) =>
+        ApplyScoreChange(value, CriticalMaxScore, normalized => CriticalCorrect = normalized);
 }
 
 public partial class PremiumUsersViewModel : ObservableObject
